When the Alt+G popup opens, none of its binding modes is highlighted, so someone binding several maps the same way has to find the mode again each time. The popup should open with the most recently applied mode already highlighted, whether it was chosen there or in the map's submenu, so that Enter repeats it. Before any mode has been applied, the popup should open as it does today.

The popup is built from scratch each time: a disabled title goes in, the mode items follow, and the menu is shown at the cursor. Nothing in that sequence selects an item, and nothing keeps track of what was chosen before. The items come from CreateModeItems, whose handlers bind the captured map and then forget the choice. For a run of maps that all need the same mode, the user repeats the same search in the menu every time, which blunts the point of having a key for it.

The missing piece is a small amount of state on this class. MapMenu is bound in singleton scope as the IExtension, so one instance serves the session and a plain instance field lasts from one popup to the next. I store the position of the mode in the array, with -1 meaning that nothing has been applied yet. Since CreateModeItems always returns its three items in the same order, a position taken from one array is valid for the next, even though the items themselves are new objects tied to another map.

I record the choice in CreateModeItems and not only in the popup, because the submenu gets its items there too, and a mode picked from the submenu is just as good a hint. The recording handler is attached after the one that binds, and Click handlers run in the order they were attached. If the binding throws out of its handler, the later one never runs, so a failed mode does not become the suggestion. The loop copies its counter into a local, because a delegate that captured the counter itself would see 3 for every item once the loop had ended.

Take a user who chooses the third item, All, for one map and then opens the popup for another. Today the second popup appears with no item selected by this code. With the change the field holds 2, so the third item is selected as soon as the menu is up, and Enter should click it. On a popup opened before any mode has been applied the field is still -1, the selection step is skipped, and the menu opens as it does now. Selection has to follow Show, because an item is only placed on its menu strip and able to highlight properly once the menu is displayed. Moving the mouse or using the arrow keys still changes the highlight as usual, and nothing is bound until the user confirms.

A test should pin down that no item is selected before any mode has been applied, that a choice made in the submenu carries over to the next popup, and that a binding which throws leaves the remembered position alone. It is also worth checking by hand that StyledContextMenu keeps a selection made right after Show, since it probably inherits the standard context menu behaviour but may do its own work on opening. The remembered mode is not saved anywhere, so a new session starts without one.

@@ -43,6 +43,12 @@
         /// cast in ApplyBinding succeeds for any instance built here.
         /// </summary>
         private readonly object presenter;
+
+        /// <summary>
+        /// Position, in the order used by CreateModeItems, of the mode applied most recently from
+        /// either menu; -1 until one has been applied. The Alt+G popup opens with it highlighted.
+        /// </summary>
+        private int lastModeIndex = -1;
 
         public MapMenu(DocumentPresenter presenter)
         {
@@ -102,8 +108,14 @@
                 title.Enabled = false;
                 title.Image = SollaBex.Properties.Resources.AssistGroup;
                 menu.Items.Add(title);
-                menu.Items.AddRange(CreateModeItems(map));
+                ToolStripItem[] modeItems = CreateModeItems(map);
+                menu.Items.AddRange(modeItems);
                 menu.Show(Cursor.Position);
+                // Done after Show, since an item can only be highlighted on a displayed menu.
+                if (lastModeIndex >= 0)
+                {
+                    modeItems[lastModeIndex].Select();
+                }
             }
         }
 
@@ -131,12 +143,22 @@
             {
                 ApplyBinding(map, BoundItem.BoundItemKind.All);
             };
-            return new ToolStripItem[3]
+            ToolStripItem[] items = new ToolStripItem[3]
             {
                 toolStripMenuItem,
                 toolStripMenuItem2,
                 toolStripMenuItem3
             };
+            for (int i = 0; i < items.Length; i++)
+            {
+                int index = i;
+                // Attached after the binding handler, so a binding that throws is not remembered.
+                items[i].Click += delegate
+                {
+                    lastModeIndex = index;
+                };
+            }
+            return items;
         }
 
         /// <summary>
